Exporting the result, face and back screenshots leaves no trace when it goes wrong. A tap on Share during a running export is silently ignored, and a failing Android share call gives no hint of which images it was given. Both should be logged so device problems can be diagnosed.

OnSendMailPressed checks _isExporting, sets it, and asks ScreenshotManager for the Result capture. If _isExporting is already true, the method falls through without doing anything. The flag is only cleared in OnScreenShotTaken once the third path is stored. If a capture callback never arrives, for example because SaveScreenshot finishes before the handler is subscribed, every later tap on Share is dropped and the user sees nothing. At the end of the chain, the share call sits in a try/finally. An exception from CallStatic escapes the screenshot callback after the Java handle is disposed, and the popup is skipped. Unity probably reports the raw exception, but nothing says which three paths were handed over.

I keep control flow exactly as it is and only add Debug output from UnityEngine, which the file already imports. I considered wrapping the calculator threads in the same way. Those threads are started from several handlers and belong to textureManager, while the export chain lives entirely in this class. So the export is the natural place to start.

There are two spots. In OnSendMailPressed, an info log marks the start of an export, and a new else branch warns that a request was ignored because an export is still running. In OnScreenShotTaken, once the Back path is stored, a log lists all three paths before the share. A catch clause logs the failure message and rethrows, so the finally still disposes the handle and the popup still appears only when the call returns. The comment above the try needs updating to mention the logging. System.Exception is written out in full because the file has no using System.

Here is an example. With an export stuck waiting for the Result shot, a second tap today leaves no output. Afterwards it prints one warning and still starts nothing. When the share call throws, callers see the same exception as before, with an error line carrying its message just before it. A test should pin down that the second press leaves _isExporting and _imagesPath untouched.

@@ -271,8 +271,12 @@
 			eventSystemGo.SetActive (false);
 			_isExporting = true;
 			_imagesPath = new string[3];
+			Debug.Log ("AppManager: export started, capturing Result, Face and Back");
 			ScreenshotManager.SaveScreenshot ("Result", "GrandsBrules", "jpg");
 			ScreenshotManager.OnScreenshotSaved += OnScreenShotTaken;
+		} else
+		{
+			Debug.LogWarning ("AppManager: export already in progress, share request ignored");
 		}
 	}
 
@@ -305,11 +309,17 @@
 
 			AndroidJavaClass jclass = new AndroidJavaClass ("com.selmelix.bfshareintent.ShareIntentUtils");
 
-			// The finally block releases the Java class handle even if the share call throws; the
-			// popup appears only if the call returned.
+			Debug.LogFormat ("AppManager: sharing screenshots {0}, {1}, {2}", _imagesPath [0], _imagesPath [1], _imagesPath [2]);
+
+			// A failing share call is logged and rethrown; the finally block releases the Java class
+			// handle even then, and the popup appears only if the call returned.
 			try
 			{
 				jclass.CallStatic ("SharePlainTextWithImages", LanguageManager.Instance.GetTextValue("SHARE_SUBJECT"), LanguageManager.Instance.GetTextValue("SHARE_TITLE"), LanguageManager.Instance.GetTextValue("SHARE_CONTENT"), _imagesPath);
+			} catch (System.Exception e)
+			{
+				Debug.LogErrorFormat ("AppManager: sharing the exported screenshots failed: {0}", e.Message);
+				throw;
 			} finally
 			{
 				jclass.Dispose ();
